Every DIN66025 document is tagged with the same classification type provider, the one given when the tagger provider is constructed. An application that wants one program to use different classification types from another, say a read-only reference beside the one being edited, has no way to say so.

Let the host optionally decide, per document, which classification type provider its tagger gets. If the host expresses no choice for a document, the provider given at construction applies. Existing construction with a single argument must keep working as it does now. The choice is made once per document, when its tagger is created.

The tagger provider holds exactly one DIN66025ClassificationTypeProvider. The constructor rejects null, stores the argument in classificationTypeProviderValue, and CreateTagger passes that same field to each new DIN66025TokenTagger along with the document. The document is already at hand at the moment the tagger is built, yet it plays no part in which classification types the tagger receives. That is the whole limitation: the choice is fixed per provider, although the taggers themselves are per document.

A host could try to get around this by constructing several tagger providers, but the syntax language registers a single DIN66025TokenTaggerProvider built from one argument. Documents sharing a language therefore share the provider, and with it the classification types. A second language object only to vary classification would be a heavy answer to a small question. The decision belongs where the document and the classification types meet, which is here.

I want an optional function from ICodeDocument to DIN66025ClassificationTypeProvider, supplied through a second constructor. A function suits this better than a table of documents held in the provider, because a table would keep references to documents and would need someone to clean it up. It also suits it better than a settable property: a property changed after some taggers exist would affect later documents and not earlier ones, which is hard to explain. Fixing the function at construction matches how the existing argument is treated.

The default provider stays mandatory in the new constructor, which chains to the existing one so the null check on it is not duplicated. The function itself is also required there and a null is rejected with ArgumentNullException in the same style. Someone who has no function to pass already has the one-argument constructor, so accepting null would only hide a mistake. The one-argument call the syntax language makes binds to the same constructor as before.

A null result from the function needs a defined meaning. I take it as having no preference for that document and fall back to the default. The alternative, throwing, would force every host to repeat the default inside its function just to single out one document. Falling back also means the tagger constructor still never receives null from this class, which is what the present field comment promises. That comment says the field is handed to every tagger, though, and this stops being true, so it has to be reworded to describe a default.

Take a provider built with classification types A, and two documents, one and two. Today both taggers are created with A, whatever the host would like. With the new constructor given A and a function that returns B for document one and null for everything else, document one's tagger is created with B and document two's with A. With the one-argument constructor there is no function to consult, and both still get A, exactly as now.

Timing matters as well. GetTagger stores the tagger in the document's properties through GetOrCreateSingleton, and the factory runs only on the first request. Since the function is called from CreateTagger, it runs at that point and not on later requests for the same document. If the host's answer would change afterwards, the stored tagger keeps the classification types it started with. I think that is the right contract for a small option, but it is easy to overlook, so both the constructor documentation and the comment beside the singleton call should say it. Calling the function earlier, in GetTagger, would run it on every request and throw the answer away on all but the first.

The lookup itself fits in a small private method on the provider. TaggerFactory is nested, so it can call that method just as it reads the private field today, and the factory keeps its shape: it still only needs the provider and the document. An exception from the host's function is left to propagate out of CreateTagger; swallowing it and using the default would hide a fault in host code. Whether the document's properties then stay empty, so that a later request tries again, probably follows from how GetOrCreateSingleton treats a failing factory and still has to be checked.

Tests should pin the selection and the fallback: the function's result is used for a document it recognises, the default for one where it returns null, and the default for a provider made with one argument. A counter in the function should read one after two GetTagger calls for ITokenTag on the same document, with both calls returning the same instance. Two documents should each be offered to the function with their own reference. Finally, the new constructor should throw ArgumentNullException for either argument being null.

@@ -11,9 +11,15 @@
     public class DIN66025TokenTaggerProvider : TaggerProviderBase<DIN66025TokenTagger>, ICodeDocumentTaggerProvider
     {
         /// <summary>
-        /// Handed to every tagger this provider creates; never null once the constructor has run.
+        /// The default for taggers this provider creates; never null once the constructor has run.
         /// </summary>
         private DIN66025ClassificationTypeProvider classificationTypeProviderValue;
+
+        /// <summary>
+        /// Picks the classification type provider for a single document; null when every
+        /// document uses the default.
+        /// </summary>
+        private Func<ICodeDocument, DIN66025ClassificationTypeProvider> classificationTypeProviderSelectorValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DIN66025TokenTaggerProvider"/> class.
@@ -22,6 +28,24 @@
         public DIN66025TokenTaggerProvider(DIN66025ClassificationTypeProvider classificationTypeProvider) : base() {
             if (classificationTypeProvider == null) throw new ArgumentNullException("classificationTypeProvider");
             this.classificationTypeProviderValue = classificationTypeProvider;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DIN66025TokenTaggerProvider"/> class that can use
+        /// different classification types for different documents.
+        /// </summary>
+        /// <param name="classificationTypeProvider">The <see cref="DIN66025ClassificationTypeProvider"/> to use by default.</param>
+        /// <param name="classificationTypeProviderSelector">
+        /// Returns the <see cref="DIN66025ClassificationTypeProvider"/> to use for a document, or null to use the default.
+        /// It is called when the tagger of a document is created; later changes of its answer do not affect that tagger.
+        /// </param>
+        public DIN66025TokenTaggerProvider(
+            DIN66025ClassificationTypeProvider classificationTypeProvider,
+            Func<ICodeDocument, DIN66025ClassificationTypeProvider> classificationTypeProviderSelector)
+            : this(classificationTypeProvider)
+        {
+            if (classificationTypeProviderSelector == null) throw new ArgumentNullException("classificationTypeProviderSelector");
+            this.classificationTypeProviderSelectorValue = classificationTypeProviderSelector;
         }
 
         /// <summary>
@@ -40,12 +64,26 @@
                 var factory = new DIN66025TokenTaggerProvider.TaggerFactory (this, document);
                 // The singleton is keyed by the ITokenTag tagger type, so each document gets one
                 // tagger. The factory only runs on the first request, and later calls get the
-                // stored instance.
+                // stored instance. The classification type provider is chosen by the factory too,
+                // so that choice also stays with the document.
                 return (ITagger<T>)document.Properties.GetOrCreateSingleton<DIN66025TokenTagger > (typeof(ITagger<ITokenTag>), factory.CreateTagger);
             }
 
             // Null for tag types the DIN66025TokenTagger cannot serve.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DIN66025ClassificationTypeProvider"/> to use for the specified <see cref="ICodeDocument"/>.
+        /// </summary>
+        /// <param name="document">The <see cref="ICodeDocument"/> whose tagger is being created.</param>
+        /// <returns>The provider picked for the document, or the default one if none was picked.</returns>
+        private DIN66025ClassificationTypeProvider GetClassificationTypeProvider(ICodeDocument document)
+        {
+            if (this.classificationTypeProviderSelectorValue == null) return this.classificationTypeProviderValue;
+
+            // Null from the selector means that it has no preference for this document.
+            return this.classificationTypeProviderSelectorValue(document) ?? this.classificationTypeProviderValue;
         }
 
         /// <summary>
@@ -77,8 +115,8 @@
             /// <returns>An <see cref="ITagger{T}"/> instance.</returns>
             public DIN66025TokenTagger CreateTagger()
             {
-                // Nested, so it may read the provider's private classification type provider.
-                return new DIN66025TokenTagger(documentValue, providerValue.classificationTypeProviderValue);
+                // Nested, so it may call the provider's private lookup.
+                return new DIN66025TokenTagger(documentValue, providerValue.GetClassificationTypeProvider(documentValue));
             }
         }
     }
